A "Periods" input of zero, a negative number or null yields a flat slope series instead of an error, and text that is not a number fails without naming the setting. Unusable periods should be refused with a message naming the input and its value, so that misconfiguration isn't mistaken for a trendless market.

The period comes straight from Convert.ToInt32 on whatever sits under "Periods", with 14 used when the key is absent. Nothing at that point checks the result. Convert.ToInt32 also turns a null object into 0, so an entry that is present but empty becomes a zero period. A zero period leaves an empty window in CalcLinReg: n is 0, the sums stay at their initial 0, denom is 0, and the early return hands back slope 0. For this indicator 0 is a meaningful reading, so the mistake looks like a sideways market. The comment above that return, which says only a one-point window reaches it, is also untrue for such a period.

I want the check where the input is read, because the raw value is still at hand for the message there. Guarding inside CalcLinReg would only see start and end, and it would never run when there are no candles. Falling back to 14 would hide the mistake behind a plausible series. One ArgumentException covers both kinds of failure, and it keeps the conversion exception as its inner exception when there is one.

With "Periods" set to 0, the present code gives slope 0; afterwards it throws, saying that 'Periods' must be a whole number of at least 1, but was '0'. With "abc", a bare FormatException escapes today; afterwards the same message quotes 'abc' and the FormatException sits inside. A value of 14, or the text "14", still converts to 14. Any caller that catches FormatException, InvalidCastException or OverflowException for this input will need to catch ArgumentException instead, which still has to be checked.

I keep a period of 1 legal: it fits a single point and returns 0 today, and someone may have it saved. An unusable period now throws even when the candle list is empty, which seems right since the setting is wrong regardless of the data. Tests should pin 0, -3, null and "abc" to the new exception and its text, and confirm that 1, "14" and a missing key are still accepted.

@@ -29,7 +29,7 @@
     {
         var stopwatch = Stopwatch.StartNew();
 
-        var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
+        var period = ReadPeriod(instance);
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
         var sourceData = ExtractSourceData(ohlcData, source);
 
@@ -71,6 +71,26 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState) => false;
 
+    private static int ReadPeriod(IndicatorInstance instance)
+    {
+        var raw = instance.InputValues.GetValueOrDefault("Periods", 14);
+        Exception? cause = null;
+        try
+        {
+            // A null entry converts to 0 and is refused with the other values below 1.
+            var period = Convert.ToInt32(raw);
+            if (period >= 1) return period;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            cause = ex;
+        }
+
+        throw new ArgumentException(
+            $"LinearRegressionSlope input 'Periods' must be a whole number of at least 1, but was '{raw ?? "null"}'.",
+            nameof(instance), cause);
+    }
+
     private static (double Slope, double Intercept) CalcLinReg(List<double> data, int start, int end)
     {
         var n = end - start + 1;
@@ -84,7 +104,8 @@
         }
 
         var denom = n * sumX2 - sumX * sumX;
-        // Only a one-point window makes the denominator zero, and that case returns slope 0.
+        // ReadPeriod refuses periods below 1, so only a one-point window makes the denominator
+        // zero, and that case returns slope 0.
         if (denom == 0) return (0, sumY / n);
 
         // This is the closed form of least squares: slope = (n·Σxy - Σx·Σy) / (n·Σx² - (Σx)²).
